The canvas item collection can only work on a run of items in two ways: append it at the end, or insert items one at a time. There is no way to put a group beneath existing content, reorder a group, or lift one out, while keeping its internal order. Appending from another collection also leaves both collections listing the same items, so disposing either one disposes items the other still holds. We want to move and extract contiguous runs with clear ownership. Existing adding, inserting and disposing must behave as they do now.

The collection is an ordered list of things to draw, and the order probably carries meaning beyond which item covers which. I know that the reading code puts ForeColor, TextAngle, SetCharacterSpacing and ResetContext entries into the same list as Rect and LineItem entries. An entry that sets state most likely affects what follows it, so a shape taken without its neighbours could draw differently. The useful unit for rearranging content is therefore often a contiguous run, not a single item.

Today a run is only supported at the end of the list. AddRange walks the given collection and calls List.Add for each item. Insert accepts a position, but only for one item. Anyone who wants a run beneath existing content has to loop over Insert and advance the index by hand. If the index is not advanced, the run comes out reversed: inserting D and then E at position 0 of A, B, C gives E, D, A, B, C.

The second problem is ownership. AddRange takes each item with items[index] and never touches the collection it reads from. Suppose a source holds X and Y and the target holds A. After AddRange the target lists A, X, Y and the source still lists X, Y. Dispose on a collection disposes every item it lists, so disposing the source disposes X and Y while the target still has them. Nothing in the present code hands items over.

I could make AddRange empty its argument, but that would change what existing code gets back, and a caller may well go on using the source. So AddRange keeps its behaviour exactly, and I put a comment beside its List.Add call that states the shared listing and points to the operation that does hand items over. The new behaviour goes into separate methods.

The first is TakeRange, which removes a run and returns it as a collection of its own. I return a CanvasItemCollection and not an array because the collection already knows how to dispose its items. Discarding a run then becomes a matter of disposing the result, and keeping it alive is a matter of holding on to it. With A, B, C, D and TakeRange(1, 2), the caller gets B, C and the list is left with A, D.

The returned collection is built by a private constructor that fills InnerList directly and carries the same page. Going through Add would send each item through OnValidate, which assigns a page, and lifting an item out should not alter the item. It keeps whatever page it has until another collection accepts it. The GetRange result is only a view onto the list, so the constructor has to copy it before RemoveRange runs, and the order of the two statements in TakeRange ensures that.

The second is MoveRange, which takes a target position, a source collection, and the start and length of the run. When the source is a different collection, each item goes in through List.Insert, so it is validated and receives this collection's page just as it does through AddRange. I do not call the public Insert, because that assigns the page before validation sees the item. AddRange lets validation see the page the item came with, and a move between collections should work the same way.

With a target of A and a source of X, Y, MoveRange(0, source, 0, 2) gives X, Y, A and leaves the source empty. Disposing the source afterwards touches neither X nor Y. That is the difference from the AddRange case above, and it is the main reason to have the method.

A failure halfway through deserves care. If List.Insert throws on the second of three items, the first is already in the target. Removing the run from the source only after the loop would leave that first item in both lists, which is the very situation I want to avoid. So I count the items that have gone across and remove exactly that many from the source in a finally block. The move may be incomplete, but every transferred item has left its old place in the source.

When the source is the collection itself, the run is only being reordered. Inserting first and removing afterwards would shift the source positions underneath the loop, so this case gets its own path. It copies the run, removes it, and puts it back through InnerList. Nothing is validated again, since the items already belong here and neither their page nor their membership changes.

The target index refers to positions before the move, which is what a caller has at hand. For A, B, C, D, E, moving two items from 0 to index 4 should place them before E, so after removal the index drops by two and the result is C, D, A, B, E. Moving two items from 3 to index 0 needs no correction and gives D, E, A, B, C. An index within the run, or at either edge of it, means the run already stands where it is asked to go, so the method returns without touching the list.

Positions and lengths are checked before anything changes. A length that runs past the end, or a negative value, raises ArgumentOutOfRangeException with the name of the offending argument. In a move between collections this matters, since otherwise the error could surface after some items had already crossed. An empty run is valid, including at the very end. A null source is ignored, because AddRange already treats null that way and two answers to the same input in one class would be awkward.

One limit remains. An item can be listed twice in one collection, and taking out one listing and disposing it also affects the other. Detecting that would mean searching the whole list on every extraction, and it would still miss items shared through AddRange with some other collection. I keep the rule simple: a collection disposes what it lists. The class summary and the Dispose comment should state it, since handing a run over now changes who disposes it.

Tests should pin the order after moves towards the front, towards the end, and to both edges of the run. They should check that a move between collections empties that part of the source, assigns the target's page, and keeps the items alive when the source is disposed. They should also cover extraction followed by disposal of the result, bad ranges that leave both lists unchanged, and AddRange still leaving its source as it was.

@@ -7,6 +7,12 @@
 
 namespace DataDynamics.ActiveReports.Document
 {
+	/// <summary>
+	/// The items of a page in drawing order. The order is significant, so items that belong
+	/// together can be moved or taken out as a run, that is, a number of consecutive items.
+	/// A collection disposes the items it lists. TakeRange and MoveRange hand that duty over
+	/// together with the items, while AddRange leaves them listed in both collections.
+	/// </summary>
 	internal class CanvasItemCollection : CollectionBase, IDisposable
 	{
 		private bool disposed;
@@ -16,6 +22,16 @@
 		{
 		}
 
+		/// <summary>
+		/// Wraps a run taken from another collection. The items are copied into the list without
+		/// validation, so each one keeps the page it has.
+		/// </summary>
+		private CanvasItemCollection( Page page, ArrayList run )
+		{
+			this.page = page;
+			InnerList.AddRange( run );
+		}
+
 		#region impl
 		[EditorBrowsable( EditorBrowsableState.Never )]
 		public Page Page
@@ -38,7 +54,8 @@
 
 		/// <summary>
 		/// With disposing false nothing runs and the flag stays unset, so a later Dispose() still
-		/// disposes every item and clears the list.
+		/// disposes every item and clears the list. Only items still listed here are disposed: a
+		/// run handed over by TakeRange or MoveRange is left to the collection that received it.
 		/// </summary>
 		protected virtual void Dispose( bool disposing )
 		{
@@ -144,6 +161,8 @@
 			for ( int index = 0; index < num; index++ )
 			{
 				CanvasItem item = items[index];
+				// The given collection goes on listing the item, so either one would dispose it.
+				// MoveRange hands the items over instead.
 				List.Add( item );
 			}
 		}
@@ -151,6 +170,21 @@
 		public int IndexOf( CanvasItem item )
 		{
 			return List.IndexOf( item );
+		}
+
+		/// <summary>
+		/// Removes a run of items and returns it, in the same order, as a collection of its own.
+		/// The items are not disposed and keep their page. The returned collection now disposes
+		/// them, unless they are handed on through MoveRange.
+		/// </summary>
+		[EditorBrowsable( EditorBrowsableState.Never )]
+		public CanvasItemCollection TakeRange( int index, int count )
+		{
+			CheckRange( index, count, "index" );
+			// GetRange is only a view of the list, so it is copied before the run is removed.
+			CanvasItemCollection taken = new CanvasItemCollection( page, InnerList.GetRange( index, count ) );
+			InnerList.RemoveRange( index, count );
+			return taken;
 		}
 
 		[EditorBrowsable( EditorBrowsableState.Never )]
@@ -161,6 +195,53 @@
 			List.Insert( index, item );
 		}
 
+		/// <summary>
+		/// Moves a run of items from source to the given position, keeping its order. The source
+		/// may be this collection; index then counts positions as they are before the move.
+		/// </summary>
+		[EditorBrowsable( EditorBrowsableState.Never )]
+		public void MoveRange( int index, CanvasItemCollection source, int sourceIndex, int count )
+		{
+			if ( source == null )
+				return;
+			CheckRange( index, 0, "index" );
+			source.CheckRange( sourceIndex, count, "sourceIndex" );
+			if ( source == this )
+			{
+				Reorder( index, sourceIndex, count );
+				return;
+			}
+
+			int moved = 0;
+			try
+			{
+				while ( moved < count )
+				{
+					// As in AddRange, OnValidate moves the item onto this collection's page.
+					List.Insert( index + moved, source[sourceIndex + moved] );
+					moved++;
+				}
+			}
+			finally
+			{
+				// After a failure only the items that came across leave the source.
+				source.InnerList.RemoveRange( sourceIndex, moved );
+			}
+		}
+
+		private void Reorder( int index, int sourceIndex, int count )
+		{
+			// A position inside the run or at either edge of it leaves the order as it is.
+			if ( index >= sourceIndex && index <= sourceIndex + count )
+				return;
+			ArrayList run = new ArrayList( InnerList.GetRange( sourceIndex, count ) );
+			InnerList.RemoveRange( sourceIndex, count );
+			// Removing the run shifts every position behind it.
+			if ( index > sourceIndex )
+				index -= count;
+			InnerList.InsertRange( index, run );
+		}
+
 		[EditorBrowsable( EditorBrowsableState.Never )]
 		[IndexerName( "Item" )]
 		public CanvasItem this [ int index ]
@@ -169,6 +250,17 @@
 			{
 				return List[index] as CanvasItem;
 			}
+		}
+
+		/// <summary>
+		/// Throws unless the run lies within the list. An empty run at the very end is valid.
+		/// </summary>
+		private void CheckRange( int index, int count, string indexName )
+		{
+			if ( index < 0 || index > Count )
+				throw new ArgumentOutOfRangeException( indexName );
+			if ( count < 0 || count > Count - index )
+				throw new ArgumentOutOfRangeException( "count" );
 		}
 		#endregion
 	}
